The status pop-up tests only cover confirming a status. Nothing checks what happens when staff open the pop-up, type a reason and then back out. A cancel should report itself as cancelled, carry no output, close the dialog and leave the supplier's status, reason and dates exactly as stored. A cancel must also not stop the next pop-up from working on the same page.

The confirm path should also say clearly that it was not cancelled, instead of failing later on a null output. Both rejection and approval should be covered, because either can be abandoned halfway.

The registry tests drive the status pop-up through a local `Confirm` function inside the rejection/approval test. It shows `RegistryStatusUpdatePopUpComponent` with the status and a 12-month validity, and types the reason into the textarea. It then clicks the action button at index 1, awaits `dialog.Result` and casts its `Data` to `RegisterStatusPopUpHelperClass`. The output goes straight into `model.UpdateStatus`. Every path here ends in a confirmed change. The other action button, at index 0, is never pressed, so the suite says nothing about abandoning a status change.

That gap matters because cancel is the path staff take when they pick the wrong status or the wrong supplier. If cancelling returned data, or the page treated any closed dialog as a confirmation, a supplier could be rejected by accident. The cast in `Confirm` does not guard against this. If the button at index 1 ever became a cancel, `Data` would be null. The code would then fail with a null reference on `output!.ReasonText`, which explains nothing. So I want two things: an explicit check that the confirm path was not cancelled, and a separate case that cancels on purpose.

Both cases need the same setup. The current test builds the model with `ItEquipmentModel`, then seeds supplier 2 through `RegisterSuppliersAsync`. That period runs from `DateTime.Today.AddYears(-2)` to `DateTime.Today.AddYears(-1)`. The test then calls `SelectRegistry` again so that index 0 of `RegisteredSuppliers` is that entry. I will move these three steps into a private helper, `ItEquipmentModelWithLapsedSupplier`. It reuses `ItEquipmentModel`, so the `Single` lookup on the fixed registry code and its failure mode stay as they are. The existing test then calls the helper instead of seeding inline. Its explanatory comment moves onto the helper, so the reasons for the seeding stay next to the code.

I considered lifting the whole pop-up interaction into a class member as well. The trouble is the rendered host. `RenderWithProviders` is only ever assigned to `var cut`, and its return type is not spelled anywhere in these lines. A member taking `cut` as a parameter would have to name that type, and I would be guessing. Keeping the interaction in local functions that capture `cut` avoids the guess and follows the pattern the file already uses for `Confirm`.

The new case is a `[Theory]` with two rows. The first is `"Rejected"` with "Missing ISO certificate" and the second is `"Approved"` with an empty reason. These are the same pairs the confirm test uses, so the only difference between the two tests is the button. The theory signs in as staff, builds the lapsed-supplier model and records index 0's `Status`, `Reason`, `RegistrationStarted` and `RegistrationDueDate` as plain values. It records values rather than holding on to the object, because `SelectRegistry` probably rebuilds the list with new instances, and I do not want the assertion to pass merely by comparing an object with itself.

A local `Open` function shows the pop-up through `cut.InvokeAsync`, with the same three parameters as `Confirm`. It types the reason once the textarea exists, using the same `WaitForAssertion` retry, and returns the `IDialogReference`. The test clicks the first action button and awaits `Result`, then asserts that `Canceled` is true and `Data` is null. Index 1 is the confirm button per the existing comment, so index 0 is probably the cancel button. A MudBlazor cancel probably closes with `DialogResult.Cancel()`, which carries no data. If the component builds its cancel result some other way, that assertion is exactly where the test should fail.

Awaiting `Result` shows the dialog service finished with the dialog, but the markup may trail behind. So the test also waits until `.mud-dialog` is absent from the host, the same condition the add-suppliers test uses to decide a dialog is gone. That proves the pop-up closed rather than staying open behind a resolved task.

The stored state check reloads from the service with `SelectRegistry(model.SelectedSupplierRegistry!)` and compares a four-element tuple before and after. The `Rejected` row shows the value of this. Cancelling with "Missing ISO certificate" typed must leave `Reason` as it was, and `RegistrationDueDate` must stay at `DateTime.Today.AddYears(-1)`. For the `Approved` row, the pop-up would have produced a start date on confirm. After a cancel, `RegistrationStarted` must still equal the seeded value from two years ago. The status must also not have moved to "Approved". Reloading matters because `UpdateStatus` is never called in this path. Any change would have to come from the pop-up or the service, and reading the list back from the service is the honest way to see it.

The theory then opens a second pop-up on the same host and clicks index 1. It asserts that this result is not cancelled and passes the output to `UpdateStatus`, as `Confirm` does. The row's status must then be applied. This covers a realistic sequence: staff cancel, then try again. It would catch a providers host left in a bad state, or a leftover dialog that makes the action-button indexes point at the wrong pop-up.

In the existing `Confirm` I split the cast into two steps. It awaits `dialog.Result` into a local, asserts `Assert.False(result!.Canceled)`, and only then casts `result.Data`. This keeps every existing check and adds one, so a regression on the confirm button now fails with a clear message. The comment above `Confirm` claims that awaiting `dialog.Result` proves the dialog closed. I extend it to say the result must also not report a cancel, so it matches the new assertion.

Some edge cases are worth noting. With an empty reason, the `Approved` row calls `Change("")` on the textarea, which the current test already does, so nothing new is needed there. The theory signs in as user 1 in both rows, as the confirm test does, because only staff see the pop-up. The seeding happens per test run because each test class instance builds its own context. The seeded entry is therefore at index 0 in both rows, just as in the existing test.

The file header lists what the suite covers. It now says staff change a supplier's status in a pop-up "or cancel it without effect", so the summary stays accurate. Nothing else in the file changes. The add-suppliers dialog, the supplier cards and the open-tenders filters keep their current checks, and the due-date arithmetic in the approval case still relies on the 12-month validity passed to the pop-up.

Taken together, the suite pins down five things. A confirm is never a cancel. A cancel returns no data and closes the dialog. A cancel leaves status, reason, start and due date untouched in the service. A confirm on the same host after a cancel still applies. All of this holds for both a rejection and an approval.

@@ -1,7 +1,8 @@
 /*
  * Drives the supplier-registry screens through bUnit: staff add suppliers to a registry in a
- * dialog, staff change a supplier's status in a pop-up, suppliers see their own status on the
- * registry cards, and open tenders are filtered by search fields. The registry tests build a page
+ * dialog, staff change a supplier's status in a pop-up or cancel it without effect, suppliers see
+ * their own status on the registry cards, and open tenders are filtered by search fields. The
+ * registry tests build a page
  * view model over the registered ISupplierRegistriesService. They show MudBlazor dialogs through
  * IDialogService inside a rendered providers host, then check both the markup and the model's
  * lists. The due-date checks rely on the selected registry being valid for 12 months.
@@ -47,6 +48,19 @@
         return model;
     }
 
+    /// <summary>
+    /// Builds the IT equipment model and seeds supplier 2 with a period that started two years ago
+    /// and ended one year ago; SelectRegistry reloads RegisteredSuppliers so that index 0 is this
+    /// entry.
+    /// </summary>
+    private async Task<SupplierRegistryPageViewModel> ItEquipmentModelWithLapsedSupplier()
+    {
+        var model = await ItEquipmentModel();
+        await Services.GetRequiredService<ISupplierRegistriesService>().RegisterSuppliersAsync(ItEquipment, new() { 2 }, DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1));
+        await model.SelectRegistry(model.SelectedSupplierRegistry!);
+        return model;
+    }
+
     [Fact]
     public async Task Staff_register_two_suppliers_from_today_for_the_registry_months()
     {
@@ -85,16 +99,12 @@
     public async Task A_rejection_keeps_its_reason_and_an_approval_without_dates_runs_the_registry_months()
     {
         SignIn(1, "Anna Papadopoulou");
-        var model = await ItEquipmentModel();
-        // Seeds supplier 2 with a period that started two years ago and ended one year ago;
-        // SelectRegistry reloads RegisteredSuppliers so that index 0 is this entry.
-        await Services.GetRequiredService<ISupplierRegistriesService>().RegisterSuppliersAsync(ItEquipment, new() { 2 }, DateTime.Today.AddYears(-2), DateTime.Today.AddYears(-1));
-        await model.SelectRegistry(model.SelectedSupplierRegistry!);
+        var model = await ItEquipmentModelWithLapsedSupplier();
         var cut = RenderWithProviders(_ => { });
 
         // Opens the status pop-up with a 12-month validity, types the reason, clicks the second
         // action button, and passes the dialog's output to UpdateStatus; awaiting dialog.Result
-        // also proves the dialog closed.
+        // also proves the dialog closed, and the result must not report a cancel.
         async Task<RegisterStatusPopUpHelperClass?> Confirm(string status, string reason)
         {
             IDialogReference dialog = null!;
@@ -104,7 +114,9 @@
             }));
             cut.WaitForAssertion(() => cut.Find(".mud-dialog textarea").Change(reason));
             cut.FindAll(".mud-dialog-actions button")[1].Click();
-            var output = (RegisterStatusPopUpHelperClass?)(await dialog.Result)!.Data;
+            var result = await dialog.Result;
+            Assert.False(result!.Canceled);
+            var output = (RegisterStatusPopUpHelperClass?)result.Data;
             await model.UpdateStatus(model.RegisteredSuppliers[0], status, output!.ReasonText, output.RegistrationStarted, output.RegistrationDueDate);
             return output;
         }
@@ -123,6 +135,55 @@
         Assert.Equal("Approved", model.RegisteredSuppliers[0].Status);
     }
 
+    [Theory]
+    [InlineData("Rejected", "Missing ISO certificate")]
+    [InlineData("Approved", "")]
+    public async Task Cancelling_the_status_pop_up_leaves_the_supplier_unchanged(string status, string reason)
+    {
+        SignIn(1, "Anna Papadopoulou");
+        var model = await ItEquipmentModelWithLapsedSupplier();
+        var before = model.RegisteredSuppliers[0];
+        var stored = (before.Status, before.Reason, before.RegistrationStarted, before.RegistrationDueDate);
+        var cut = RenderWithProviders(_ => { });
+
+        // Opens the pop-up with the same parameters the confirm path uses and types the reason, so
+        // that only the button choice differs between cancelling and confirming.
+        async Task<IDialogReference> Open()
+        {
+            IDialogReference dialog = null!;
+            await cut.InvokeAsync(async () => dialog = await Services.GetRequiredService<IDialogService>().ShowAsync<RegistryStatusUpdatePopUpComponent>("", new DialogParameters
+            {
+                ["SelectedStatus"] = status, ["SelectedStatusString"] = status, ["SelectedSupplierRegistryValidForMonths"] = 12,
+            }));
+            cut.WaitForAssertion(() => cut.Find(".mud-dialog textarea").Change(reason));
+            return dialog;
+        }
+
+        // The first action button cancels, beside the confirm button at index 1; a cancelled
+        // dialog reports Canceled, carries no data, and leaves no dialog in the markup.
+        var cancelled = await Open();
+        cut.FindAll(".mud-dialog-actions button")[0].Click();
+        var cancelResult = await cancelled.Result;
+        Assert.True(cancelResult!.Canceled);
+        Assert.Null(cancelResult.Data);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+
+        // Reloading from the service shows the entry kept its status, reason and both dates.
+        await model.SelectRegistry(model.SelectedSupplierRegistry!);
+        var after = model.RegisteredSuppliers[0];
+        Assert.Equal(stored, (after.Status, after.Reason, after.RegistrationStarted, after.RegistrationDueDate));
+
+        // The same host still shows a fresh pop-up after a cancel, and confirming it applies the
+        // chosen status.
+        var confirmed = await Open();
+        cut.FindAll(".mud-dialog-actions button")[1].Click();
+        var confirmResult = await confirmed.Result;
+        Assert.False(confirmResult!.Canceled);
+        var output = (RegisterStatusPopUpHelperClass?)confirmResult.Data;
+        await model.UpdateStatus(model.RegisteredSuppliers[0], status, output!.ReasonText, output.RegistrationStarted, output.RegistrationDueDate);
+        Assert.Equal(status, model.RegisteredSuppliers[0].Status);
+    }
+
     [Fact]
     public void Suppliers_see_their_own_status_on_the_registry_cards()
     {
